VoteCombatArenaCameraLook.Apply is all or nothing: a camera gets the complete arena look or none of it. An arena whose volume already carries its own grading cannot take a milder version. Let callers pass a strength from 0 to 1 as a second argument to Apply, with values outside that range clamped. Strengths in between should move the vignette and every graded setting proportionally, starting from what the volume already holds. Zero should leave the camera untouched and still open to a later Apply. Apply(camera) must keep giving exactly today's look, and the first applied strength stays in force.

Apply takes only a camera today, and everything behind it runs at fixed values. The quad material gets VignetteIntensity as it stands, Grade receives nothing but the camera, and each override inside it writes either a constant or the current value plus a full boost. A caller who wants a gentler look has nothing to turn except the shared constants, and changing those alters the look for every camera that uses it.

The need comes from how Grade treats the profile it finds. The color adjustments are offsets, so they respect what the profile holds, but the vignette, bloom, lift, white balance and split toning are replaced outright. On a volume that is already graded with care, the look therefore lands heavily: some settings are pushed by the whole boost and the others lose their own values. A strength that moves each setting part of the way covers both cases with one number.

The Volume component has a weight of its own, and setting it looks like the cheap way to do this. It is the wrong control, because weight fades the entire profile, including the grading that was there before the look arrived. At half weight the arena's own bloom and exposure would fade as well. What I want is a blend between the profile as authored and the profile with the look on it, and that has to happen parameter by parameter.

The additive settings are simple: each boost is multiplied by the strength before it is added. With a saturation of 10, the present lines write 16. Under the new lines a strength of 1 still writes 16 and a strength of 0.5 writes 13. A contrast of 0 becomes 17 today and 8.5 at half strength, and a post exposure of 0 goes to 0.28 today and 0.14 at half.

The replaced settings need a linear blend from the stored value to the look's value. Split balance shows it well: a profile holding a balance of 40 is forced to 0 today, and at half strength it ends at 20. The float, vector and color parameters each need their own interpolation call, so I write three small BlendTo overloads on the VolumeParameter base types. That keeps the body of Grade as readable as it is now, with one call per setting.

Full strength has to be exact, because Apply(camera) goes through the same path. A linear interpolation computes the start plus a scaled difference, and in floating point that can miss the target by a tiny amount even at a factor of 1. So each BlendTo writes the target directly once the strength reaches 1 and interpolates only below that. The boosts need no such care, since multiplying by 1 changes nothing.

Zero deserves its own branch. Override does two things: it stores a value and it switches the parameter's override on. Blending at zero would store the same number but could still activate a setting that the profile had left off, and that is a visible change. Returning before the shader lookup avoids this. It also means that no quad is attached, so the camera is not marked as done and a later Apply can still give it the look.

A related subtlety remains for strengths between the ends. If a parameter exists but its override is off, its stored value is not the one in effect, yet the blend starts from it. The present additive lines already read color.saturation.value without asking about the override state, so I follow the same convention. For components that Grade adds itself, the stored values are the library defaults, which are neutral for lift, temperature and split toning, so the blend starts from no effect there.

The two vignettes deserve a thought together. The existing comment says that the volume vignette is set to zero so that only the quad darkens the edges. At partial strength that stops being true: the volume's vignette fades down while the quad's intensity fades up. I think this crossfade is the right behavior, because removing the volume's vignette entirely while the quad runs at half would probably leave the edges lighter than either end. The comment has to say so, and the one about a split balance of 0 needs the same qualification.

Repeated calls keep their present meaning. The header explains that the quad's child name marks a camera as done and that a second Apply returns before changing anything, because the boosts would otherwise accumulate. A strength does not alter that, so the first nonzero strength stays. Changing it later would require remembering the ungraded values of every parameter, which is a larger feature than this one. I state the rule in the header and in the summary of the new overload, so that nobody expects to animate the strength frame by frame.

For the signature I prefer a second overload to an optional parameter. The stage port calls Apply(camera), and that call keeps compiling and resolves to the method with the same signature as before, which now forwards a strength of 1. Out-of-range input is clamped with Mathf.Clamp01, so a negative number behaves like zero and 2 behaves like 1. Without the clamp, a large strength would push the additive boosts past the intended look while the interpolated settings stopped at their targets, and the two halves of the grade would drift apart.

If the shader is missing, the warning branch stays as it is and grading still runs, now at the requested strength. The quad's material receives VignetteIntensity times the strength, while its color and radii keep their constants, because shape and tint should not change with how strong the effect is. I expect the shader to treat _Intensity as a plain multiplier, which still has to be checked in the shader itself; if its response is curved, the midpoint will look slightly different but both ends still hold.

A test should pin down the ends first. Apply(camera) and Apply(camera, 1f) on equal profiles must produce identical values, with a saturation of 10 becoming 16. A strength of 0 must leave no vignette child and no changed override states, and a following Apply(camera) must then work in full. In the middle, 0.5 should give a saturation of 13 and bring a split balance of 40 down to 20. One more case should call Apply at 0.5 and then at 1 and confirm that the values from the first call remain.

@@ -4,6 +4,10 @@
  * The quad's child name marks a camera as done, so a second Apply returns before changing
  * anything. This matters because Grade adds its color boosts to the current values instead of
  * setting them. If no quad comes back, a warning is logged and grading still runs.
+ *
+ * A strength from 0 to 1 sets how much of the look a camera gets. 1 is the full look, 0 leaves the
+ * camera untouched and unmarked, and values between blend from the volume's own settings toward
+ * the look. The first strength applied to a camera stays, because later calls return early.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,7 +33,19 @@
         public const float  StageBloomThreshold    = 1.2f;
         public const float  StageBloomIntensity    = 0.1f;
 
+        /// <summary>
+        /// Applies the look at full strength.
+        /// </summary>
         public static void Apply(Camera camera)
+        {
+            Apply(camera, 1f);
+        }
+
+        /// <summary>
+        /// Applies the look at a strength from 0 (camera untouched) to 1 (full look). Values outside
+        /// that range are clamped. A camera that already has the look keeps its first strength.
+        /// </summary>
+        public static void Apply(Camera camera, float strength)
         {
             if (camera == null)
             {
@@ -43,12 +59,21 @@
                 return;
             }
 
+            // Zero stops here instead of blending by nothing: an override would still switch on
+            // parameters the profile leaves off. With no quad attached the camera stays unmarked,
+            // so a later call can still apply the look.
+            strength = Mathf.Clamp01(strength);
+            if (strength <= 0f)
+            {
+                return;
+            }
+
             var shader = Shader.Find("Syretec/RadialVignette");
             var quad   = CameraFrustumQuad.Attach(camera, shader, VignetteName);
             if (quad != null)
             {
                 quad.Material.SetColor("_Color",      VignetteColor);
-                quad.Material.SetFloat("_Intensity",  VignetteIntensity);
+                quad.Material.SetFloat("_Intensity",  VignetteIntensity * strength);
                 quad.Material.SetFloat("_InnerRadius", VignetteInner);
                 quad.Material.SetFloat("_OuterRadius", VignetteOuter);
             }
@@ -57,7 +82,7 @@
                 Debug.LogWarning("[VoteCombatStage] Syretec/RadialVignette not found; the stage keeps an unvignetted frame");
             }
 
-            Grade(camera);
+            Grade(camera, strength);
         }
 
         public static readonly Vector4 BlackLift = new Vector4(1f, 1f, 1.015f, 0.009f);
@@ -67,9 +92,10 @@
 
         /// <summary>
         /// Grades this camera's volume: volume vignette off, softer bloom, boosted color
-        /// adjustments, lifted black point, warmer white balance and split toning.
+        /// adjustments, lifted black point, warmer white balance and split toning. A strength
+        /// below 1 moves each setting only that fraction of the way from its stored value.
         /// </summary>
-        private static void Grade(Camera camera)
+        private static void Grade(Camera camera, float strength)
         {
             // Searches the camera and its children, inactive ones included, and takes the first
             // Volume found. With no volume or no shared profile there is nothing to grade.
@@ -85,23 +111,25 @@
 
             if (profile.TryGet<Vignette>(out var vignette))
             {
-                // The volume vignette is set to zero, so only the quad darkens the edges.
-                vignette.intensity.Override(StageVignetteIntensity);
+                // At full strength the volume vignette is zero, so only the quad darkens the
+                // edges. Below that, the volume vignette fades out as the quad fades in.
+                BlendTo(vignette.intensity, StageVignetteIntensity, strength);
             }
 
             if (profile.TryGet<Bloom>(out var bloom))
             {
-                bloom.threshold.Override(StageBloomThreshold);
-                bloom.intensity.Override(StageBloomIntensity);
+                BlendTo(bloom.threshold, StageBloomThreshold, strength);
+                BlendTo(bloom.intensity, StageBloomIntensity, strength);
             }
 
             if (profile.TryGet<ColorAdjustments>(out var color))
             {
-                // These are offsets on the profile's current values: a saturation of 10 becomes
-                // 16, a contrast of 0 becomes 17, and a post exposure of 0 becomes 0.28.
-                color.saturation.Override(color.saturation.value + SaturationBoost);
-                color.contrast.Override(color.contrast.value + ContrastBoost);
-                color.postExposure.Override(color.postExposure.value + PostExposure);
+                // These are offsets on the profile's current values, scaled by the strength. At
+                // full strength a saturation of 10 becomes 16, a contrast of 0 becomes 17, and a
+                // post exposure of 0 becomes 0.28; at half strength they become 13, 8.5 and 0.14.
+                color.saturation.Override(color.saturation.value + SaturationBoost * strength);
+                color.contrast.Override(color.contrast.value + ContrastBoost * strength);
+                color.postExposure.Override(color.postExposure.value + PostExposure * strength);
             }
 
             // Black-point lift: lifts near-black tones; leaves highlight curve ~1.
@@ -112,22 +140,40 @@
                 // balance and split toning.
                 lgg = profile.Add<LiftGammaGain>(false);
             }
-            lgg.lift.Override(BlackLift);
+            BlendTo(lgg.lift, BlackLift, strength);
 
             if (!profile.TryGet<WhiteBalance>(out var wb))
             {
                 wb = profile.Add<WhiteBalance>(false);
             }
-            wb.temperature.Override(WhiteBalanceTemperature);
+            BlendTo(wb.temperature, WhiteBalanceTemperature, strength);
 
             if (!profile.TryGet<SplitToning>(out var split))
             {
                 split = profile.Add<SplitToning>(false);
             }
-            split.shadows.Override(SplitShadows);
-            split.highlights.Override(SplitHighlights);
-            // A balance of 0 keeps the split between the shadow and highlight tints centered.
-            split.balance.Override(0f);
+            BlendTo(split.shadows, SplitShadows, strength);
+            BlendTo(split.highlights, SplitHighlights, strength);
+            // At full strength the balance is 0, which keeps the split between the shadow and
+            // highlight tints centered.
+            BlendTo(split.balance, 0f, strength);
+        }
+
+        // Each BlendTo overrides a parameter part of the way from its stored value to the look's
+        // value. Full strength writes the target itself, so the blend cannot round it.
+        private static void BlendTo(VolumeParameter<float> parameter, float target, float strength)
+        {
+            parameter.Override(strength >= 1f ? target : Mathf.Lerp(parameter.value, target, strength));
+        }
+
+        private static void BlendTo(VolumeParameter<Vector4> parameter, Vector4 target, float strength)
+        {
+            parameter.Override(strength >= 1f ? target : Vector4.Lerp(parameter.value, target, strength));
+        }
+
+        private static void BlendTo(VolumeParameter<Color> parameter, Color target, float strength)
+        {
+            parameter.Override(strength >= 1f ? target : Color.Lerp(parameter.value, target, strength));
         }
     }
 }
